When the filter setup or the preview fails, FormJunbiInput shows an error dialog, and each place spells out the whole dialog itself: the message layout, the "エラー《…》" title pattern, the button and the icon. A change to how errors look must be made twice and can easily drift apart. Define that presentation once, keeping every text, title, button, icon and follow-up action exactly as today.

Two catch blocks in this form report an exception to the user, one for the filter setup and one for the preview. Both call `MessageBox.Show` with a text built by `String.Format`, a title, `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. Only two things really differ: the fixed sentence at the start of the text and the word inside the 《》 brackets of the title. The line break before `ex.Message`, the "エラー" prefix, the button and the icon are the form's convention for errors, but that convention exists only as two matching copies.

I want a single private method, `ShowErrorMessage`, that owns the convention and takes the sentence, the name of the failed operation and the exception. Each catch block then states only what is particular to it. The method can be static because it uses nothing from the form instance, and the present calls pass no owner window either. I pass the exception rather than its message so that the decision to show `ex.Message` also sits in one place.

I considered going further and wrapping the whole try/catch in a method that takes a delegate, but the two handlers do not recover in the same way. The filter handler calls `this.Close()` after the dialog, while the preview handler does nothing more. A wrapper would need a flag or a second callback for that difference, which is harder to read than two short catch blocks. So the method only displays the error, and `this.Close()` stays in the filter handler, still running after the user dismisses the dialog.

The output should be identical. Take an exception whose message is "not found". In the filter handler, the present format "絞り込みを設定できません。\n{0}" gives the sentence, a line break and "not found", under the title "エラー《絞り込み》". With the new method, "{0}\n{1}" receives the same sentence and message and gives the same text, and "エラー《{0}》" with "絞り込み" gives the same title. In the preview handler the same exception gives "表示できません。", a line break and "not found" under "エラー《プレビュー》", both before and after. An exception message that itself contains braces, such as "bad {0}", is also safe in both versions, because it is only ever a format argument and never the format string.

Nothing changes for callers. The main form creates this dialog with its parameterless constructor inside a using block, and the new method is private. Because the class inherits from a base form, it still has to be checked that the build gives no warning about the method hiding an inherited member of the same name. A check should force a failure in each handler, compare the dialog's text, title, button and icon with the present ones, and confirm that the form closes only after the filter failure.

@@ -71,8 +71,7 @@
             {
                 // A failure at any step above is reported with its message, and the form is closed
                 // instead of being left open.
-                MessageBox.Show(String.Format("絞り込みを設定できません。\n{0}", ex.Message), "エラー《絞り込み》",
-                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowErrorMessage("絞り込みを設定できません。", "絞り込み", ex);
                 this.Close();
             }
         }
@@ -127,12 +126,27 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(String.Format("表示できません。\n{0}", ex.Message), "エラー《プレビュー》",
-                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowErrorMessage("表示できません。", "プレビュー", ex);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// 例外の内容をエラーダイアログで表示する
+        /// </summary>
+        /// <param name="message">例外メッセージの前の行に表示する文</param>
+        /// <param name="operation">タイトルの《》内に表示する処理名</param>
+        /// <param name="ex">発生した例外</param>
+        private static void ShowErrorMessage(string message, string operation, Exception ex)
+        {
+            // This method only displays the error. Any follow-up, such as closing the form, is
+            // left to the calling handler.
+            string text = String.Format("{0}\n{1}", message, ex.Message);
+            string caption = String.Format("エラー《{0}》", operation);
+
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         private void FormJunbiInput_KeyDown(object sender, KeyEventArgs e)
         {
